The fire case page gives no sign that its vessel and head pictures can be clicked to open a larger preview, so users easily miss it. The mouse pointer should indicate this over each picture that has a larger image, and stay ordinary otherwise.

When the head type or vessel type changes, the page puts the new small image into the matching picture box and, for a vessel type, also sets whether the head picture is visible, and stops there. Nothing about the pointer is touched, so a picture with a large image behind it feels the same under the mouse as plain decoration. The preview is there, but a user finds it only by clicking on the off chance.

The natural moment to settle the pointer is right where the small image is assigned, because by then the big image for the same type has probably been refreshed too, and it is the big one that decides whether a click leads anywhere. I could give both boxes a hand pointer once at construction, but that would promise a preview even when the fire case supplies no large image. A tooltip would need a new text and its translations. A small shared helper taking the box and its big image keeps the rule identical for both pictures.

For the case without a large image I assign null instead of the default arrow. A control with no cursor of its own takes its parent's, which is how an untouched box behaves, so a wait cursor set on the form still shows through. Take a head type that has a big image: today the box keeps the inherited pointer, and afterwards it shows the hand. If the next head type has a null big image, the inherited pointer comes back instead of a stale hand. The spherical vessel needs nothing extra, since the head box is invisible then and its pointer cannot appear.

A test should pin down that each box gets the hand with a big image present and loses it when a later type has none, and that the two boxes are decided independently. The small images and the visibility rule stay as they are. Other wizard code refers to this page by its type for navigation, and that is unaffected because the helper is private.

@@ -197,6 +197,19 @@
             imageHeadTypeSmall = _wizardData.Sizing.FireCase.VesselHeadImageSmall;
 
             pictureHeadType.Image = imageHeadTypeSmall;
+            UpdatePreviewCursor(pictureHeadType, imageHeadTypeBig);
+        }
+
+        /// <summary>
+        /// Shows the hand cursor over a picture whose click opens a preview, which is the case only
+        /// when there is a big image for it.
+        /// </summary>
+        /// <param name="picture">The picture box showing the small image.</param>
+        /// <param name="bigImage">The image the preview would show, or null if there is none.</param>
+        private static void UpdatePreviewCursor(PictureBox picture, Image bigImage)
+        {
+            // Null removes the box's own cursor, so it takes the one of its parent again.
+            picture.Cursor = (bigImage != null) ? Cursors.Hand : null;
         }
     
         private void AcceptVesselTypeChange()
@@ -223,6 +236,8 @@
             imageVesselTypeSmall = _wizardData.Sizing.FireCase.VesselTypeImageSmall;
 
             pictureVesselType.Image         = imageVesselTypeSmall;
+            UpdatePreviewCursor(pictureVesselType, imageVesselTypeBig);
+
             // The head picture is hidden for a spherical vessel. Its image is still loaded and
             // kept, but a hidden box cannot be clicked.
             pictureHeadType.Visible         = (_savedVesselType != Core.VesselType.Spherical);
